When a list is repeated, the suggested loop variable is sometimes useless or wrong. Names in capitals give up entirely: "CATEGORIES" and "BOXES" both become "item". Irregular plurals fare no better: "children" and "people" give "item", "indices" gives "indice", "ties" gives "ty" and "leaves" gives "leave". Compound names such as "salesPeople" lose their irregular word as well.

The suggestion should read as the singular a person would write. It should keep the case of the list name and change only its last word. The regular cases that work today should give the same answers as now.

ItemName takes the last dotted segment of a list path and applies a chain of suffix rules straight to that segment. It checks "ies", then "sses", "xes", "ches", "shes" and the Latin "uses", and finally drops one trailing "s". Every test is an ordinal EndsWith against lower-case literals. Whatever the chain produces is kept only if it differs from the segment, and "item" is the fallback. The method feeds the loop variable that wraps a row in a repeat, through FreeItemName, and the field blocks use it as well. Its answer is the name a user sees in the template.

The first weakness is case. Because the suffixes are compared ordinally in lower case, "CATEGORIES" matches none of them: it ends in "IES", not "ies", and in "S", not "s". The chain falls through to "item". "BOXES" and "USER_ROLES" also end up as "item". Mixed case happens to work, since "Categories" ends in lower-case letters. Upper-case constants and export-style names, which are common in data sources, lose their meaning.

The second weakness is irregular plurals. Suffix rules cannot know them, so "children", "people" and "mice" all reach "item". Worse, the rules produce wrong words with confidence. "indices" becomes "indice", "matrices" becomes "matrice", "ties" and "pies" become "ty" and "py", "movies" becomes "movy", and "leaves" and "knives" become "leave" and "knive". "criteria" does not end in "s" at all and gives "item".

The third weakness is compound names. The rules do work on the end of "orderLines", but an irregular word at the end of "salesPeople" cannot be recognised. The segment as a whole is not a word anyone would list.

I want to keep the existing rule chain as it stands, so every regular case keeps its answer, and put three things around it. First, the segment is split so that only its last word is singularised. The part before it is kept verbatim. Second, the word is lowered before the rules and the irregular table see it. Third, the result takes back the case of the original word.

I considered making each EndsWith case-insensitive. That would fix "CATEGORIES" only halfway, because the "y" appended by the "ies" rule would still be lower case and give "CATEGORy". It also would not help the irregular lookup. Lowering once and restoring case afterwards handles every rule uniformly.

Restoring the case by copying the case of the source word position by position handles more than an all-caps or capitalised check would. "IDs" to "id" comes back as "ID", not "Id". "HTMLPages" gives "HTMLPage". Letters beyond the length of the source, as in "Mice" to "mouse", follow the case of the last source letter, so "MICE" gives "MOUSE". "Categories" to "category" gives "Category", because position seven of the source is a lower-case "i".

The last word starts after the last "_" or "-", and then at the last upper-case letter that follows a lower-case letter or a digit. With that boundary, "orderLines" starts its word at 5 and "line_items" also at 5. "HTMLPages" has no such boundary and is treated as one word, which MatchCase handles correctly as shown above. A trailing separator, as in "order_", leaves an empty word, and an empty word must fall back to "item", as it does today. The empty string also gives "item": LastIndexOfAny returns -1, the start is 0, and the loop does not run.

The irregular forms go into a lower-case, ordinal dictionary consulted before the rules. It holds the true irregulars (people, men, women, children, mice, geese, feet, teeth, oxen). It holds the "-ves" words whose singular ends in f or fe, and the common "-oes" words. It holds "quizzes", the Greek and Latin forms (criteria, phenomena, indices, matrices, vertices, appendices, analyses, crises, theses, diagnoses), and the "-ies" words whose singular ends in "ie". I deliberately leave out ambiguous plurals such as "axes" and "bases". I also leave out general "-ves" or "-oes" rules, because "drives", "archives" and "shoes" would break. An explicit list cannot misfire on words it does not name.

For the rule chain I move it into its own method that reads a lower-case word and returns null instead of "item". ItemName then has one place that decides the fallback. The fallback applies when the singular is null, empty, or equal to the word. This is the old condition "singular != last && singular.Length > 0", applied to the lowered word. Because the chain itself is unchanged, "analysis" still ends in "is" and still gives "item", as the doc comment promises. "users" still gives "user", and "boxes" still gives "box".

The uncountable check stays on the segment as before, and I add a second check on the lowered last word. That makes "NEWS" or "orderData" reach "item" when the word is in UncountableNames. The set's entries are probably lower case, so lowering is what makes the check useful for capitalised names. This still has to be checked against its definition. LatinUs is probably lower case too, so the "uses" rule now also works for capitalised words.

One behaviour moves slightly. The "Length > 3" and "Length > 4" guards now measure the last word instead of the whole segment. A compound ending in a four-letter "xes" word, like "taxAxes", used to give "taxAx" and now gives "taxAxe". That is the same answer a lone "axes" gets, and I think it is the more consistent one.

Under the present lines, "CATEGORIES" gives "item", "salesPeople" gives "item" and "indices" gives "indice". Under the new lines, "CATEGORIES" is lowered to "categories", becomes "category" by the "ies" rule, and is restored to "CATEGORY". "salesPeople" splits at index 5 into "sales" and "People". "people" maps to "person" and is restored to "Person", giving "salesPerson". "indices" is found in the table and gives "index". "order.lines" still gives "line", and "orderLines" still gives "orderLine".

FreeItemName needs no change. It appends numbers to whatever ItemName returns, so "USER" taken becomes "USER2". Tests should pin the documented examples. They should add the all-caps, irregular, compound, snake-case and "HTMLPages" cases. They should cover "ties" to "tie", and the fallbacks for the empty name, "order_" and "items2", so the regular answers are shown not to move.

@@ -179,9 +179,66 @@
     // ------------------------------------------------------------- helpers
 
     /// <summary>
+    /// Plurals the suffix rules of <see cref="ItemName"/> get wrong, with their singular, in
+    /// lower case: irregular forms, <c>-ves</c> and <c>-oes</c> words, Greek and Latin endings,
+    /// and <c>-ies</c> words whose singular ends in <c>ie</c>.
+    /// </summary>
+    private static readonly Dictionary<string, string> IrregularPlurals = new(StringComparer.Ordinal)
+    {
+        ["people"] = "person",
+        ["men"] = "man",
+        ["women"] = "woman",
+        ["children"] = "child",
+        ["mice"] = "mouse",
+        ["geese"] = "goose",
+        ["feet"] = "foot",
+        ["teeth"] = "tooth",
+        ["oxen"] = "ox",
+        ["leaves"] = "leaf",
+        ["knives"] = "knife",
+        ["wives"] = "wife",
+        ["lives"] = "life",
+        ["halves"] = "half",
+        ["shelves"] = "shelf",
+        ["wolves"] = "wolf",
+        ["calves"] = "calf",
+        ["loaves"] = "loaf",
+        ["thieves"] = "thief",
+        ["heroes"] = "hero",
+        ["potatoes"] = "potato",
+        ["tomatoes"] = "tomato",
+        ["echoes"] = "echo",
+        ["vetoes"] = "veto",
+        ["quizzes"] = "quiz",
+        ["criteria"] = "criterion",
+        ["phenomena"] = "phenomenon",
+        ["indices"] = "index",
+        ["matrices"] = "matrix",
+        ["vertices"] = "vertex",
+        ["appendices"] = "appendix",
+        ["analyses"] = "analysis",
+        ["crises"] = "crisis",
+        ["theses"] = "thesis",
+        ["diagnoses"] = "diagnosis",
+        ["movies"] = "movie",
+        ["cookies"] = "cookie",
+        ["pies"] = "pie",
+        ["ties"] = "tie",
+        ["lies"] = "lie",
+        ["calories"] = "calorie",
+        ["zombies"] = "zombie",
+    };
+
+    /// <summary>The characters that part the words of a snake_case or kebab-case name.</summary>
+    private static readonly char[] WordSeparators = ['_', '-'];
+
+    /// <summary>
     /// The name of one item of <paramref name="list"/>: <c>users</c> → <c>user</c>,
     /// <c>boxes</c> → <c>box</c>, <c>categories</c> → <c>category</c>,
-    /// <c>analysis</c> → <c>item</c>.
+    /// <c>people</c> → <c>person</c>, <c>indices</c> → <c>index</c>,
+    /// <c>analysis</c> → <c>item</c>. Only the last word of the name changes and the case
+    /// of the name is kept: <c>salesPeople</c> → <c>salesPerson</c>,
+    /// <c>line_items</c> → <c>line_item</c>, <c>CATEGORIES</c> → <c>CATEGORY</c>.
     /// </summary>
     public static string ItemName(string list)
     {
@@ -193,22 +250,43 @@
         {
             return "item";
         }
+        // Within the segment only the last word changes, so "salesPeople" gives "salesPerson"
+        // and "line_items" gives "line_item". The rules read the word in lower case, and the
+        // answer takes back the case of the word letter by letter.
+        int start = LastWordStart(last);
+        string word = last[start..];
+        string lower = word.ToLowerInvariant();
+        string? singular = lower.Length == 0 || UncountableNames.Contains(lower) ? null : SingularOf(lower);
+        return singular is { Length: > 0 } && singular != lower
+            ? last[..start] + MatchCase(word, singular)
+            : "item";
+    }
+
+    /// <summary>
+    /// The singular of the lower-case plural <paramref name="word"/>, or null when it reads as
+    /// no plural.
+    /// </summary>
+    private static string? SingularOf(string word)
+    {
+        if (IrregularPlurals.TryGetValue(word, out string? irregular))
+        {
+            return irregular;
+        }
         // Rules in order: "ies" becomes "y", as in "categories" to "category"; "sses", "xes",
         // "ches", "shes", and "uses" after a listed Latin ending lose "es"; otherwise one trailing
         // "s" is dropped unless the word ends in "ss", "us" or "is".
-        string singular =
-            last.EndsWith("ies", StringComparison.Ordinal) && last.Length > 3 ? last[..^3] + "y" :
-            last.Length > 4 && (last.EndsWith("sses", StringComparison.Ordinal) ||
-                last.EndsWith("xes", StringComparison.Ordinal) ||
-                last.EndsWith("ches", StringComparison.Ordinal) ||
-                last.EndsWith("shes", StringComparison.Ordinal) ||
-                last.EndsWith("uses", StringComparison.Ordinal) &&
-                    LatinUs.Any(ending => last[..^2].EndsWith(ending, StringComparison.Ordinal)))
-                ? last[..^2] :
-            last.EndsWith('s') && !last.EndsWith("ss", StringComparison.Ordinal) &&
-                !last.EndsWith("us", StringComparison.Ordinal) && !last.EndsWith("is", StringComparison.Ordinal) && last.Length > 1
-                ? last[..^1] : "item";
-        return singular != last && singular.Length > 0 ? singular : "item";
+        return
+            word.EndsWith("ies", StringComparison.Ordinal) && word.Length > 3 ? word[..^3] + "y" :
+            word.Length > 4 && (word.EndsWith("sses", StringComparison.Ordinal) ||
+                word.EndsWith("xes", StringComparison.Ordinal) ||
+                word.EndsWith("ches", StringComparison.Ordinal) ||
+                word.EndsWith("shes", StringComparison.Ordinal) ||
+                word.EndsWith("uses", StringComparison.Ordinal) &&
+                    LatinUs.Any(ending => word[..^2].EndsWith(ending, StringComparison.Ordinal)))
+                ? word[..^2] :
+            word.EndsWith('s') && !word.EndsWith("ss", StringComparison.Ordinal) &&
+                !word.EndsWith("us", StringComparison.Ordinal) && !word.EndsWith("is", StringComparison.Ordinal) && word.Length > 1
+                ? word[..^1] : null;
     }
 
     /// <summary>
@@ -240,6 +318,40 @@
             result = name + (number++).ToString(CultureInfo.InvariantCulture);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Where the last word of <paramref name="name"/> begins: after its last <c>_</c> or
+    /// <c>-</c>, then at its last upper-case letter that follows a lower-case letter or a
+    /// digit. <c>orderLines</c> → 5, <c>line_items</c> → 5, <c>HTMLPages</c> → 0.
+    /// </summary>
+    private static int LastWordStart(string name)
+    {
+        int start = name.LastIndexOfAny(WordSeparators) + 1;
+        for (int i = name.Length - 1; i > start; i--)
+        {
+            if (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+            {
+                return i;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// The lower-case <paramref name="target"/> given the case of <paramref name="source"/>
+    /// letter by letter; letters past the end of <paramref name="source"/> follow its last one.
+    /// <c>CATEGORIES</c>, <c>category</c> → <c>CATEGORY</c>; <c>IDs</c>, <c>id</c> → <c>ID</c>.
+    /// </summary>
+    private static string MatchCase(string source, string target)
+    {
+        var result = new StringBuilder(target.Length);
+        for (int i = 0; i < target.Length; i++)
+        {
+            char like = source[Math.Min(i, source.Length - 1)];
+            result.Append(char.IsUpper(like) ? char.ToUpperInvariant(target[i]) : target[i]);
+        }
+        return result.ToString();
     }
 
     /// <summary>
